Gems make a character's model bigger, but nothing else about the character changes with it. The hitbox on the character stays at the size it had when the character was created. A character carrying many gems therefore looks large but gets hit, and blocks others, as if it were small. Characters that start with gems, or that are rebuilt while carrying gems, also show at base size until their next pickup. Their HP bar stays at a fixed height that a grown model can cover. Growth should apply to the hitbox and the HP bar height as well as the model, from the moment the character is created.

The character runs on a root object that carries the physics. A separate model prefab is spawned under it. In CreateCharacter the capsule shape of the model's CapsuleCollider is copied onto this root: onto a CapsuleCollider in the Rigidbody branch, or onto the CharacterController in the walking branch. That copy happens exactly once per creation. After that, the only thing gem pickups touch is the model: the end of AbsorbItem sets CharacterIns.transform.localScale to initScale times one plus the gem count times GetCharacterScaleByGem. The root collider, which is what weapons, traps and other characters actually touch, never follows.

The mismatch is easy to put in numbers. Take a model capsule with center (0,1,0), radius 0.5 and height 2, and a configured growth of 0.1 per gem. After four pickups the model is drawn 1.4 times its base size, but the root capsule is still radius 0.5 and height 2. Hits that visibly land on the outer part of the model pass through. Two grown characters overlap visually before their colliders meet. With the growth carried into the collider, the same four gems give center (0,1.4,0), radius 0.7 and height 2.8, which matches what is on screen.

There is a second gap at creation time. When CreateCharacter runs with init set, currentGemItemCount becomes dieDropAmount, but nothing rescales the model. A character that starts with three gems is drawn at prefab scale. On its first pickup it jumps straight to 1.4. Swapping characters with init false has the same problem: the carried gem count survives, but the freshly spawned model does not reflect it. Growth should be a function of the gem count, applied whenever the count or the model changes, and not a side effect of one specific pickup.

So I want one private routine that takes a gem count, computes the growth factor once and applies it to everything that depends on it. That means the model's local scale, and the root collider or controller scaled from a stored base shape. The base shape has to be captured in CreateCharacter from the model's own CapsuleCollider, before any growth. If I scaled the collider's current values instead, every pickup would compound on the previous one: 1.1, then 1.21, and so on. Keeping baseColliderCenter, baseColliderRadius and baseColliderHeight as fields, and always multiplying from them, makes repeated calls idempotent for a given count.

The three call sites that set the model scale today become calls to that routine. AbsorbItem passes currentGemItemCount. Die and WaitRespawn currently force the model back to initScale, and they pass 0 so the model and collider return to base together. I deliberately keep 0 there rather than the live count. Die only zeroes currentGemItemCount when the manager has a DropItem. If it has none, the character keeps its gems yet is shrunk back to base today. I am not changing that rule here, only making the collider follow the same rule as the model. CreateCharacter calls the routine after the table block with currentGemItemCount, which covers both the starting gems and the carried ones.

I considered scaling the whole root transform instead of the model and the collider separately. That would grow the collider automatically. But initScale is read from the root in SetCharacterInfo and then reused as the model's scale, so scaling the root would multiply into the model twice. It would also drag the AI child, which is parented to the root, along with it. Scaling the collider's numbers directly keeps the change local to the shape that matters.

Within each movement branch of CreateCharacter, the collider assignments now read from the stored base values rather than calling GetComponent on the model three more times. The values are identical at that point because no growth has been applied yet. The routine called at the end of CreateCharacter then overwrites them with the grown shape. For the walking branch the routine writes to the controller field, which CreateCharacter has just assigned. For the Rigidbody branch it looks up the root CapsuleCollider and skips quietly if there is none.

Centers scale along with radius and height. The capsule is authored with its bottom near the feet, so a center at half the height keeps the bottom on the ground when both grow by the same factor. Scaling only radius and height would sink the grown capsule into the floor. FreezePositionY keeps the root at its plane, so the capsule must grow upward from the feet, and scaling the center does that. For the CharacterController, radius and height grow by the same factor, so height stays at least twice the radius whenever it already was.

The HP bar is the third thing tied to size. Update puts it at the root position plus 2 on y. A model drawn 1.4 times taller can cover that spot, so the offset is multiplied by the current growth: at growth 1 it stays at 2, at 1.4 it goes to 2.8. I keep the growth factor in a field, currentGrowth, starting at 1, so Update does not read the config every frame. WaitRespawn also places the bar at plus 2, but it has just reset growth to 1, so that line is already correct and stays as it is.

One behaviour shifts slightly at creation. The routine sets the model's local scale to initScale times growth, so a character with zero gems now starts at initScale rather than the prefab's own scale. Die and WaitRespawn already put the model at exactly initScale, so after the first death every character has been at that scale anyway. Creation simply joins the same rule. If a prefab was authored at a scale different from the root, it would now look the same before and after its first death, which is arguably what was always intended.

There are edge cases I leave alone on purpose. AbsorbItem is a coroutine on the root, and the root stays active when the model is hidden. A pickup that finishes after Die can still raise the gem count and grow the shape. That is an existing ordering issue with the count itself, and the grown collider is disabled at that moment anyway, so nothing can hit it. Non-gem items still reapply the growth for the unchanged count, which is harmless. There is no cap on growth. The config decides the per-gem ratio, and inventing a limit would change gameplay beyond the stated goal.

Nothing public changes. GetItem, Attacked, the gem count getter and every name other code uses stay as they are. GamePlayManager still calls CreateCharacter with a character number and true for enemies, and now gets those enemies drawn and collided at their starting growth. The comment in AbsorbItem that promises 1.4 times initScale for four gems still holds for the model, and I extend it to say the collider follows.

A test should pin down a few things. After CreateCharacter with init and a table dieDropAmount of n, the root capsule radius must equal the model capsule radius times one plus n times the configured ratio. After Die it must return to the base radius. Two successive pickups must land on the value for the final count, not on a compounded one. The existing match tests read HP and damage only, and they are unaffected because no stat path changes.

@@ -137,6 +137,17 @@
 	/// gem growth multiplies.
 	/// </summary>
 	Vector3 initScale;
+	/// <summary>
+	/// Collider shape copied from the model in CreateCharacter before any gem growth. Growth
+	/// always scales from these values, so repeated pickups never compound.
+	/// </summary>
+	private Vector3 baseColliderCenter;
+	private float baseColliderRadius;
+	private float baseColliderHeight;
+	/// <summary>
+	/// Growth multiplier from carried gems, 1 when the model and collider are at base size.
+	/// </summary>
+	private float currentGrowth = 1f;
 	Vector3 attackTargetPoint;
 	private Vector3 frontRotate;
 	private Vector3 hpPos;
@@ -185,7 +196,9 @@
 	protected void Update() {
 		if (isReady) {
 			hpPos = gameObject.transform.position;
-			hpPos.y += 2;
+			// The bar floats 2 units above the feet, raised by gem growth so a grown model does
+			// not cover it; at growth 1.4 it sits 2.8 up.
+			hpPos.y += 2 * currentGrowth;
 			// The bar takes a percentage, so 30 of 120 HP sends 25.
 			MonoBehaviourSingleton<UIManager>.instance.SetHP(team, playerIndex, currentHP / hp * 100f, hpPos);
 
@@ -302,6 +315,12 @@
 		CharacterIns.GetComponent<PlayCharacterAttribute>().SetPlayCharacter(this);
 		AttackedMotion = CharacterIns.GetComponent<PlayCharacterAttribute>().GetAttackedMotionUse;
 
+		// The model's capsule shape is kept as the base that gem growth scales from.
+		CapsuleCollider modelCollider = CharacterIns.GetComponent<CapsuleCollider>();
+		baseColliderCenter = modelCollider.center;
+		baseColliderRadius = modelCollider.radius;
+		baseColliderHeight = modelCollider.height;
+
 		// Mass, drag, force and capsule shape are copied from the model onto this root, so the
 		// model prefab must carry a Rigidbody, a CapsuleCollider and a PlayCharacterAttribute.
 		if(moveType == CharacterMoveType.rigidbody) {
@@ -319,9 +338,9 @@
 			if (charCollider == null) {
 				charCollider = gameObject.AddComponent<CapsuleCollider>();
 			}
-			charCollider.center = CharacterIns.GetComponent<CapsuleCollider>().center;
-			charCollider.radius = CharacterIns.GetComponent<CapsuleCollider>().radius;
-			charCollider.height = CharacterIns.GetComponent<CapsuleCollider>().height;
+			charCollider.center = baseColliderCenter;
+			charCollider.radius = baseColliderRadius;
+			charCollider.height = baseColliderHeight;
 			currentForce = force;
 		}
 		else if (moveType == CharacterMoveType.characterController) {
@@ -331,9 +350,9 @@
 			else {
 				controller = gameObject.GetComponent<CharacterController>();
 			}
-			controller.center = CharacterIns.GetComponent<CapsuleCollider>().center;
-			controller.radius = CharacterIns.GetComponent<CapsuleCollider>().radius;
-			controller.height = CharacterIns.GetComponent<CapsuleCollider>().height;
+			controller.center = baseColliderCenter;
+			controller.radius = baseColliderRadius;
+			controller.height = baseColliderHeight;
 		}
 
 		// Stand plays the model's animation, so it can only run after the model exists.
@@ -355,6 +374,10 @@
 			}
 
 		}
+
+		// Starting or carried gems grow the new model and its collider right away instead of
+		// waiting for the next pickup.
+		ApplyGemScale(currentGemItemCount);
 	}
 
 	public void SetCamera() {
@@ -466,8 +489,9 @@
 			AICharacterIns.SetEnable(true);
 		}
 
-		// Growth from gems is undone because Die dropped every gem.
-		CharacterIns.transform.localScale = initScale;
+		// Growth from gems is undone because Die dropped every gem, for the model and the
+		// collider alike.
+		ApplyGemScale(0);
 		attackNow = false;
 
 
@@ -769,7 +793,7 @@
 
 		CharacterIns.SetActive(false);
 		MonoBehaviourSingleton<UIManager>.instance.RemoveHP(team, playerIndex);
-		CharacterIns.transform.localScale = initScale;
+		ApplyGemScale(0);
 
 		// Colliders are disabled so the dead body is no longer hit or blocking; Reset and
 		// WaitRespawn turn them back on.
@@ -934,12 +958,39 @@
 			MonoBehaviourSingleton<UIManager>.instance.SetGemAmount(team, playerIndex, currentGemItemCount);
 		}
 		
-		// With 4 gems and 0.1 per gem, the model becomes 1.4 times initScale.
-		CharacterIns.transform.localScale = initScale * (1 + (currentGemItemCount * MonoBehaviourSingleton<GamePlayConfig>.instance.GetCharacterScaleByGem));
+		// With 4 gems and 0.1 per gem, the model becomes 1.4 times initScale and the collider
+		// 1.4 times its base shape.
+		ApplyGemScale(currentGemItemCount);
 
 		
 
 		Destroy(item.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the model scale and this root's collider to the growth for the given gem count. The
+	/// collider grows from the base shape taken in CreateCharacter, center included, so the
+	/// capsule keeps its bottom at the feet and repeated calls with one count give one shape.
+	/// </summary>
+	private void ApplyGemScale(int gemCount) {
+		currentGrowth = 1 + (gemCount * MonoBehaviourSingleton<GamePlayConfig>.instance.GetCharacterScaleByGem);
+		CharacterIns.transform.localScale = initScale * currentGrowth;
+
+		if (moveType == CharacterMoveType.rigidbody) {
+			CapsuleCollider charCollider = gameObject.GetComponent<CapsuleCollider>();
+			if (charCollider != null) {
+				charCollider.center = baseColliderCenter * currentGrowth;
+				charCollider.radius = baseColliderRadius * currentGrowth;
+				charCollider.height = baseColliderHeight * currentGrowth;
+			}
+		}
+		else if (moveType == CharacterMoveType.characterController) {
+			if (controller != null) {
+				controller.center = baseColliderCenter * currentGrowth;
+				controller.radius = baseColliderRadius * currentGrowth;
+				controller.height = baseColliderHeight * currentGrowth;
+			}
+		}
 	}
 
 	public bool IsDetectable() {
